The two Bangzhan rankings, Luoyang and Xiangyang, handle every cell of a row twice. Each value is first stored in a numbered slot of a shared buffer, then copied from that slot into the array the list row is built from. To see which field lands in which column, a reader has to match two lists of seven by index, and a column change means touching both. Each field should be stated once, in its column position. The rows, their order, the skipping of empty ids and the flag checks must stay exactly as they are.

Both Bangzhan methods do a very small job: for each entry whose id is not empty, they put seven strings into a list row. The present lines do it in two passes. Seven assignments fill items[0] to items[6] from the id, top, name, master, level, zhanji and num arrays, and then a new string array is written out as items[0] through items[6] and handed to the ListViewItem constructor. The second pass adds nothing, because it repeats the same seven values in the same order.

The cause is the items buffer, which is declared before the loop and reused for every row. Because it is shared, the code builds a fresh array for each Add, and the Luoyang method even carries a comment explaining why the reuse does no harm. Once a fresh array is needed per row anyway, the buffer is only a detour. If the values go straight into that array, the buffer, the seven assignments and the explanatory comment all lose their purpose.

So I write the field reads directly inside the array initializer, in column order, and drop the buffer from both methods. The position in the initializer then is the column, with no index to cross-check. The remark about the first string becoming the item text and the rest becoming sub-items 1 to 6 remains true, and it is more useful directly above the list of real field names than above a list of numbered slots.

One alternative is to keep the seven assignments and pass items itself to the constructor. That is shorter, but every row would then be created from the same array instance, and correctness would rest on the constructor not holding on to it. I could avoid that by allocating items inside the loop, yet the numbered slots would stay, and they are the awkward part. Another alternative is one helper for both rankings that takes the list and the seven arrays. It would remove more text, but the call would carry eight arguments, seven of them string arrays that are easy to swap unnoticed. Naming the fields in place is clearer.

Take Luoyang with ids "a", "" and "b", and suppose the first entry has top "1" and name "x". Under the present lines, i = 0 stores "a" in items[0], "1" in items[1] and "x" in items[2], then copies them into the new array, so the row starts a, 1, x. Under the new lines the initializer reads the same three elements at i = 0 and the row starts a, 1, x as well. At i = 1 the empty id fails the test in both forms and no row appears. At i = 2 the row for "b" is added second.

Failure behaviour holds too. If num had only two elements while id had three, with "b" in the third slot, the present code throws IndexOutOfRangeException at the assignment to items[6], before Add runs. In the new form the exception comes while the array is being built, which is also before Add runs, so no partial row appears in either case. A null in one of the cell arrays reaches the constructor as null both before and after.

Nothing else has to move. The method names and the flag checks are untouched, and the button code that clears a list, runs its action and then calls the matching show method gets the same rows as today. The other rankings probably have a similar buffer, but they also mark the player's own entries, so I keep this step to the two plain lists, where building rows is the whole job.

A test should pin the column mapping, since a swapped field is the one realistic mistake here. I would give each of the seven arrays a distinct value at the same index, call the method with its flag true, and compare all seven sub-item texts in order, once for Luoyang and once for Xiangyang. An empty id between two filled ones confirms that two rows result, in array order. A call with the flag false should leave the list as it was.

@@ -27,9 +27,6 @@
                 // BeginUpdate suspends repainting until the matching EndUpdate below, so adding
                 // many rows causes one redraw instead of one per row.
                 lvRankBangzhanLuoyang.BeginUpdate();
-                // This buffer is reused for every row without harm, because each Add receives a
-                // freshly built array from the initializer below.
-                string[] items = new string[7];
                 // The id array sets the count. Top, name and the other arrays are read with the
                 // same i, so each must be at least as long as id, or an IndexOutOfRangeException
                 // is thrown.
@@ -39,23 +36,16 @@
                     // for example, ids {"a", "", "b"} give two rows.
                     if (DataGameUser.Rank.Bangzhan.Luoyang.id[i] != "")
                     {
-                        items[0] = DataGameUser.Rank.Bangzhan.Luoyang.id[i];
-                        items[1] = DataGameUser.Rank.Bangzhan.Luoyang.top[i];
-                        items[2] = DataGameUser.Rank.Bangzhan.Luoyang.name[i];
-                        items[3] = DataGameUser.Rank.Bangzhan.Luoyang.master[i];
-                        items[4] = DataGameUser.Rank.Bangzhan.Luoyang.level[i];
-                        items[5] = DataGameUser.Rank.Bangzhan.Luoyang.zhanji[i];
-                        items[6] = DataGameUser.Rank.Bangzhan.Luoyang.num[i];
                         // ListViewItem(string[]) uses the first string as the item text (column 0)
                         // and the rest as sub-items 1 to 6.
                         lvRankBangzhanLuoyang.Items.Add(new ListViewItem(new string[]{
-                            items[0],
-                            items[1],
-                            items[2],
-                            items[3],
-                            items[4],
-                            items[5],
-                            items[6]
+                            DataGameUser.Rank.Bangzhan.Luoyang.id[i],
+                            DataGameUser.Rank.Bangzhan.Luoyang.top[i],
+                            DataGameUser.Rank.Bangzhan.Luoyang.name[i],
+                            DataGameUser.Rank.Bangzhan.Luoyang.master[i],
+                            DataGameUser.Rank.Bangzhan.Luoyang.level[i],
+                            DataGameUser.Rank.Bangzhan.Luoyang.zhanji[i],
+                            DataGameUser.Rank.Bangzhan.Luoyang.num[i]
                             }));
                     }
                 }
@@ -72,28 +62,20 @@
             if (!DataGameUser.FaceShow.RankBangzhanXiangyang)
                 return;
             lvRankBangzhanXiangyang.BeginUpdate();
-            string[] items = new string[7];
             // Loop length again comes from id; the six other Xiangyang arrays must be at least
             // that long.
             for (int i = 0; i < DataGameUser.Rank.Bangzhan.Xiangyang.id.Length; i++)
             {
                 if (DataGameUser.Rank.Bangzhan.Xiangyang.id[i] != "")
                 {
-                    items[0] = DataGameUser.Rank.Bangzhan.Xiangyang.id[i];
-                    items[1] = DataGameUser.Rank.Bangzhan.Xiangyang.top[i];
-                    items[2] = DataGameUser.Rank.Bangzhan.Xiangyang.name[i];
-                    items[3] = DataGameUser.Rank.Bangzhan.Xiangyang.master[i];
-                    items[4] = DataGameUser.Rank.Bangzhan.Xiangyang.level[i];
-                    items[5] = DataGameUser.Rank.Bangzhan.Xiangyang.zhanji[i];
-                    items[6] = DataGameUser.Rank.Bangzhan.Xiangyang.num[i];
                     lvRankBangzhanXiangyang.Items.Add(new ListViewItem(new string[]{
-                            items[0],
-                            items[1],
-                            items[2],
-                            items[3],
-                            items[4],
-                            items[5],
-                            items[6]
+                            DataGameUser.Rank.Bangzhan.Xiangyang.id[i],
+                            DataGameUser.Rank.Bangzhan.Xiangyang.top[i],
+                            DataGameUser.Rank.Bangzhan.Xiangyang.name[i],
+                            DataGameUser.Rank.Bangzhan.Xiangyang.master[i],
+                            DataGameUser.Rank.Bangzhan.Xiangyang.level[i],
+                            DataGameUser.Rank.Bangzhan.Xiangyang.zhanji[i],
+                            DataGameUser.Rank.Bangzhan.Xiangyang.num[i]
                             }));
                 }
             }
